Switching a background or the sky to a texture that was loaded ahead of time never unloads the texture the slot showed before, so each such swap leaves an old background in memory. The reverse also goes wrong. When a preload reuses a texture that is already on screen, the next hide or replace of that slot unloads it while it is still waiting in the preload list, which wastes the preload. Preloads that are never shown are dropped without being unloaded when textures are reloaded. Every background, loading and sky slot should free its old texture exactly once, and never free one that is still queued for use.

The class keeps four texture slots: the loading background, the two halves of the main background, and the sky. It also keeps a list of textures loaded ahead of time. Everywhere else in the class, a slot's old texture is passed to Resources.UnloadAsset before the slot is cleared or refilled. In both ShowBackground and ShowSky there is a second way to fill a slot that does not do this. When a matching entry is found in preLoadedBackgrounds, the code assigns it straight to targetBG.mainTexture or to gameBackgroundSky.mainTexture. It then sets the entry to null, removes it and returns. Whatever texture the slot held before is dropped without an unload.

Here is a concrete case. The game preloads SUNNY_SMILES_GAME_WIN_BACKGROUND while gameBackground shows some other background, call it D. Later ShowBackground is called with the win background. BackgroundUITexture hands back gameBackground, the preloaded path finds the win texture, and D is replaced without Resources.UnloadAsset. The non-preloaded path would have unloaded D. So preloading, which exists to make transitions cheaper, leaks the previous background on every transition it speeds up.

The opposite problem comes from PreLoadBackground itself. When the requested name is already shown in the loading slot or either main slot, it adds that same texture object to the list instead of loading it again. After that, the slot and the list share one object. Any of the existing unload sites can then free it while it still sits in the list. That includes BackgroundUITexture switching between loading and game mode, HideBackground, RemoveLoadingBackground, and the replace branch of ShowBackground. A later ShowBackground would take an asset that has already been unloaded. At best it gets reloaded from disk on access, which is exactly the load the preload was meant to save.

There is also a quieter leak in UnloadAndReloadTextures. It starts by clearing the list, and the comment says outright that the entries are dropped without being unloaded. Any preload that was never shown, such as a win background after the player lost, stays resident with nothing pointing at it.

All of these are one rule applied unevenly. When a slot gives up a texture, the texture should be unloaded unless something is still going to use it. Within this class, only two things can still use it. One is the same slot, when the new texture is the very same object. The other is the preload list. I want one place that makes this decision, so I am adding a small static ReleaseTexture(slot, keep) next to the list. It reads the slot's texture, nulls the slot, and unloads the old texture only if it is neither keep nor still found in preLoadedBackgrounds. A companion IsPreLoaded does the list lookup by object identity rather than by name. Identity is the right test, because the danger is freeing the exact object the list holds, and names can repeat across skin folders.

The keep argument matters more than it looks. As far as I know, Resources.Load hands back the object already in memory when the same path is loaded twice. So a preloaded sky can be the very object the sky slot already shows, because PreLoadBackground does not check the sky slot before loading. Without keep, ShowSky would unload the texture and then assign it back to the slot it just emptied. With keep, that case becomes a harmless reassignment.

In the preloaded paths of ShowBackground and ShowSky, the order becomes: take the entry into a local, remove it from the list, release the slot with that local as keep, then assign. Removing the entry first is deliberate. Once it leaves the list, IsPreLoaded no longer protects it, and the keep argument covers it instead. The old step that set the entry to null before RemoveAt did nothing useful, so I drop it. The non-preloaded replace branches, the two branches of BackgroundUITexture, RemoveLoadingBackground, HideBackground and HideSky all route through ReleaseTexture with no keep. They behave exactly as before unless the outgoing texture is still listed.

For UnloadAndReloadTextures I considered simply unloading every list entry before clearing. That would double-unload any entry that is also on screen, because the slot blocks below unload and reload each filled slot by name. So I add IsShown, which checks the four slots by identity. Only entries no slot shows get unloaded before the list is cleared. Shown entries are left to the slot handling, which unloads them once. The slot blocks there keep calling Resources.UnloadAsset directly. That is safe because the list is already empty by then, so nothing listed can be freed by mistake. The comment claiming entries are dropped without unloading becomes false and has to be rewritten.

The ShowSky summary currently says the previous sky is not unloaded in the preloaded path, so it needs updating. So does the inline comment in ShowBackground describing the two paths. HideBackground's summary, that only gameBackground is cleared, stays true. The summaries on the list field and on UnloadAndReloadTextures also stay true.

Nothing outside the class should notice a difference apart from memory. Every slot still ends up null or with the same texture it would have had before. In particular, RemoveLoadingBackground still leaves gameBackgroundLoading.mainTexture null, and another part of the game polls that to decide whether input is blocked. Depths, panel depth, active states and tween handling are untouched. No public signature changes, and the new helpers are private statics.

Let me trace the shared-object case under both versions. Say gameBackground shows texture X named "a". PreLoadBackground("a") adds X to the list. Then ShowBackground("b") runs, and "b" is not preloaded. Today the replace branch calls UnloadAsset(X) while the list still holds X. A later ShowBackground("a") assigns that freed X from the list. With the change, ReleaseTexture sees X in the list, nulls the slot without unloading, and loads "b". The later ShowBackground("a") then takes X from the list, releases "b" with keep set to X, so "b" is unloaded, and assigns the live X.

There are some edge cases. If the slot is already empty, ReleaseTexture returns at once, just as each old null check skipped its block. A list entry that is null from a failed load never matches in IsPreLoaded, because it is skipped the same way the name searches skip it. Unity's overloaded equality treats a destroyed object as equal to null. That also holds for the identity comparisons, so a released texture can never be kept by mistake because of a stale reference. Textures that are preloaded and never shown still stay resident until UnloadAndReloadTextures runs. That matches the list's documented lifetime, and I am not changing it.

A play-mode test should pin down four things. First, after preloading one name and showing it over a different background, the old texture is unloaded and the new one is on the slot. Second, a texture that is both shown and preloaded survives HideBackground, HideSky, RemoveLoadingBackground and the switch into loading mode, and can then be shown from the list. Third, ShowSky with a preloaded object identical to the current sky leaves it loaded and assigned. Fourth, UnloadAndReloadTextures unloads unshown entries once, empties the list, and reloads shown slots without unloading any texture twice.

@@ -81,6 +81,40 @@
 	/// </summary>
 	private List<Texture2D> preLoadedBackgrounds = new List<Texture2D>();
 
+	//===== TEXTURE RELEASE
+
+	/// <summary>
+	/// Empties a slot and unloads its old texture, unless that texture is the one about to go back
+	/// into the slot or is still waiting in the preloaded list.
+	/// </summary>
+	static void ReleaseTexture(UITexture slot, Texture keep = null) {
+		Texture oldTexture = slot.mainTexture;
+		if (oldTexture == null) {
+			return;
+		}
+		slot.mainTexture = null;
+		if (oldTexture == keep || IsPreLoaded(oldTexture)) {
+			return;
+		}
+		Resources.UnloadAsset(oldTexture);
+	}
+
+	static bool IsPreLoaded(Texture texture) {
+		for (int i = 0; i < Instance.preLoadedBackgrounds.Count; i++) {
+			if (Instance.preLoadedBackgrounds[i] != null && Instance.preLoadedBackgrounds[i] == texture) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static bool IsShown(Texture texture) {
+		return Instance.gameBackgroundLoading.mainTexture == texture
+			|| Instance.gameBackground.mainTexture == texture
+			|| Instance.gameBackground2.mainTexture == texture
+			|| Instance.gameBackgroundSky.mainTexture == texture;
+	}
+
 	//===== GET/SET
 
 
@@ -118,20 +152,11 @@
 		if (p_background == Constants.Sprites.Game.LOADING_BACKGROUND) {
 			Instance.sharedUIPanel.depth = 6;
 			Instance.gameBackgroundLoading.gameObject.SetActive(true);
-			if (Instance.gameBackground.mainTexture != null) {
-				Resources.UnloadAsset(Instance.gameBackground.mainTexture);
-				Instance.gameBackground.mainTexture = null;
-			}
-			if (Instance.gameBackground2.mainTexture != null) {
-				Resources.UnloadAsset(Instance.gameBackground2.mainTexture);
-				Instance.gameBackground2.mainTexture = null;
-			}
+			ReleaseTexture(Instance.gameBackground);
+			ReleaseTexture(Instance.gameBackground2);
 			return Instance.gameBackgroundLoading;
 		} else {
-			if (Instance.gameBackgroundLoading.mainTexture != null) {
-				Resources.UnloadAsset(Instance.gameBackgroundLoading.mainTexture);
-				Instance.gameBackgroundLoading.mainTexture = null;
-			}
+			ReleaseTexture(Instance.gameBackgroundLoading);
 			Instance.gameBackgroundLoading.gameObject.SetActive(false);
 			Instance.gameBackground.gameObject.SetActive(true);
 			Instance.gameBackground2.gameObject.SetActive(true);
@@ -170,7 +195,14 @@
 	/// </summary>
 	public static void UnloadAndReloadTextures() {
 
-		// Drops the preloaded entries without unloading them.
+		// Unloads the preloaded entries that no slot shows; the shown ones are unloaded and
+		// reloaded below with their slot, so none is unloaded twice.
+		for (int i = 0; i < Instance.preLoadedBackgrounds.Count; i++) {
+			Texture2D preLoaded = Instance.preLoadedBackgrounds[i];
+			if (preLoaded != null && !IsShown(preLoaded)) {
+				Resources.UnloadAsset(preLoaded);
+			}
+		}
 		Instance.preLoadedBackgrounds.Clear();
 
 		string bgName = string.Empty;
@@ -240,16 +272,17 @@
 	}
 
 	/// <summary>
-	/// Takes a preloaded texture first, and in that path the previous sky texture is not unloaded;
-	/// otherwise it keeps a same-named sky or unloads it and loads from the skin folder.
+	/// Takes a preloaded texture first and releases the previous sky texture, unless it is the same
+	/// object; otherwise it keeps a same-named sky or releases it and loads from the skin folder.
 	/// </summary>
 	public static void ShowSky(string p_background) {
 		if (Instance.preLoadedBackgrounds.Count > 0) {
 			for (int i = 0; i < Instance.preLoadedBackgrounds.Count; i++) {
 				if (Instance.preLoadedBackgrounds[i] != null && Instance.preLoadedBackgrounds[i].name == p_background) {
-					Instance.gameBackgroundSky.mainTexture = Instance.preLoadedBackgrounds[i];
-					Instance.preLoadedBackgrounds[i] = null;
+					Texture2D preLoaded = Instance.preLoadedBackgrounds[i];
 					Instance.preLoadedBackgrounds.RemoveAt(i);
+					ReleaseTexture(Instance.gameBackgroundSky, preLoaded);
+					Instance.gameBackgroundSky.mainTexture = preLoaded;
 					return;
 				}
 			}
@@ -259,8 +292,7 @@
 			if (Instance.gameBackgroundSky.mainTexture.name == p_background) {
 				return;
 			} else {
-				Resources.UnloadAsset(Instance.gameBackgroundSky.mainTexture);
-				Instance.gameBackgroundSky.mainTexture = null;
+				ReleaseTexture(Instance.gameBackgroundSky);
 			}
 		}
 
@@ -334,13 +366,14 @@
 
 		UITexture targetBG = (p_background == Constants.Sprites.Game.MAIN_BACKGROUND + "2") ? Instance.gameBackground2 : BackgroundUITexture(p_background);
 		// A preloaded texture is used first and removed from the list; otherwise a same-named
-		// texture is kept, or the old one is unloaded and a new one loaded.
+		// texture is kept, or a new one is loaded. Either way the old texture is released.
 		if (Instance.preLoadedBackgrounds.Count > 0) {
 			for (int i = 0; i < Instance.preLoadedBackgrounds.Count; i++) {
 				if (Instance.preLoadedBackgrounds[i] != null && Instance.preLoadedBackgrounds[i].name == p_background) {
-					targetBG.mainTexture = Instance.preLoadedBackgrounds[i];
-					Instance.preLoadedBackgrounds[i] = null;
+					Texture2D preLoaded = Instance.preLoadedBackgrounds[i];
 					Instance.preLoadedBackgrounds.RemoveAt(i);
+					ReleaseTexture(targetBG, preLoaded);
+					targetBG.mainTexture = preLoaded;
 					return;
 				}
 			}
@@ -350,8 +383,7 @@
 			if (targetBG.mainTexture.name == p_background) {
 				return;
 			} else {
-				Resources.UnloadAsset(targetBG.mainTexture);
-				targetBG.mainTexture = null;
+				ReleaseTexture(targetBG);
 			}
 		}
 
@@ -385,27 +417,18 @@
 	//-----
 
 	public static void RemoveLoadingBackground() {
-		if (Instance.gameBackgroundLoading.mainTexture != null) {
-			Resources.UnloadAsset(Instance.gameBackgroundLoading.mainTexture);
-			Instance.gameBackgroundLoading.mainTexture = null;
-		}
+		ReleaseTexture(Instance.gameBackgroundLoading);
 	}
 
 	/// <summary>
 	/// Only gameBackground is cleared here; gameBackground2 keeps its texture.
 	/// </summary>
 	public static void HideBackground() {
-		if (Instance.gameBackground.mainTexture != null) {
-			Resources.UnloadAsset(Instance.gameBackground.mainTexture);
-			Instance.gameBackground.mainTexture = null;
-		}
+		ReleaseTexture(Instance.gameBackground);
 	}
 
 	public static void HideSky() {
-		if (Instance.gameBackgroundSky.mainTexture != null) {
-			Resources.UnloadAsset(Instance.gameBackgroundSky.mainTexture);
-			Instance.gameBackgroundSky.mainTexture = null;
-		}
+		ReleaseTexture(Instance.gameBackgroundSky);
 	}
 
 	//===== SETTINGS CLOUDS Y POSITION
